Every mute box toggles the mute on double-click, so a screen cannot use one purely as a status display without risking an accidental change. Let a screen make a box display-only through an `IsToggleEnabled` setting, usable from XAML. Boxes that do not set it must keep toggling.

The double-click handler goes straight to `SetMute()` inside its try block, with no condition in front of it. According to the class header, that flips `IsMutingOn` on `ActiveObject`. So showing the mute state and being able to change it come as one package, and a layout that only wants the indicator still gets a control that can silence or open a channel by a stray double-click. The header also says `OnProtectionLevelChanged` enables or disables the whole box button from `IsEnableEdit`, but that follows the protection level. It is not a choice a screen makes for one particular box, and disabling the button probably also changes how it looks and whether it can be clicked at all.

I want a per-box switch that touches only the toggle. A dependency property named `IsToggleEnabled` suits this, because a screen can set it in markup, in a style or through a binding, and its metadata can carry the default of true. A plain property would need a backing field initialised to true and could not be a binding target. I put the check in the double-click handler and not further down in `SetMute()`, because the setting is about what the gesture does. The check sits inside the existing try, so the error handling there still covers everything the handler runs.

Take a box whose active mute has `IsMutingOn` false. Today a double-click makes it true, and with the property left alone it still does. With `IsToggleEnabled="False"` the handler returns before `SetMute()`, so the value stays false. If the mute is later switched on from elsewhere, the indicator should still follow, since the binding the header describes does not depend on the new property. The property is read on every double-click, so changing it at run time takes effect on the next one without any change callback.

The header's statement that a double-click flips the value is no longer unconditional, so it needs the exception added. A test should pin down three things: a fresh box reports true and toggles, a box set to false leaves `IsMutingOn` untouched in both starting states, and setting it back to true restores the toggle.

@@ -1,7 +1,8 @@
 /*
  * Shows a mute block whose indicator reflects a MuteObj's IsMutingOn and whose double-click
  * toggles that value. When the box's DataContext becomes a MuteObj, BindObject binds the m_mute
- * canvas's visibility to IsMutingOn. A double-click flips IsMutingOn on ActiveObject.
+ * canvas's visibility to IsMutingOn. A double-click flips IsMutingOn on ActiveObject, unless
+ * IsToggleEnabled is false, which makes the box display-only.
  * OnProtectionLevelChanged enables or disables the whole box button from IsEnableEdit.
  */
 using System;
@@ -18,6 +19,22 @@
 {
     public class MuteBox : BoxButton
     {
+        #region ■Property(1)
+
+        public static readonly DependencyProperty IsToggleEnabledProperty =
+            DependencyProperty.Register("IsToggleEnabled", typeof(bool), typeof(MuteBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// ダブルクリックによるMute切替の可否(既定値:true)
+        /// </summary>
+        public bool IsToggleEnabled
+        {
+            get { return (bool)GetValue(IsToggleEnabledProperty); }
+            set { SetValue(IsToggleEnabledProperty, value); }
+        }
+        #endregion
+
         #region ■Constructor(1)
 
         /// <summary>
@@ -53,6 +70,12 @@
         {
             try
             {
+                // A display-only box leaves IsMutingOn as it is.
+                if (!IsToggleEnabled)
+                {
+                    return;
+                }
+
                 // Errors while toggling are logged and swallowed, so they do not escape the event
                 // handler.
                 SetMute();
